The movement refusal test spells out the same read-then-save of the below-zero setting twice, on long lines that differ only in one value, and reuses one variable for both reads. Make switching the setting on and off easy to read, with the same requests sent.

The test turns on issue.below_zero, does its work in a try block, and turns the setting off again in finally. Each switch is a GET of the plugin settings followed by a PUT that carries the Version just read. Both pairs are written out in full, on lines so long that the only real difference, "true" against "false", sits in the middle of them. The settings variable is declared for the first pair and assigned again inside finally, and a comment by the first save has to explain what the reset further down does.

The two steps belong together: a save without a fresh Version is the mistake that comment warns about. I want them in one local async function, SetBelowZero, taking a bool, so a caller cannot save with a stale Version. The variable then lives inside the function and is never reassigned. Moving the PUT alone into a helper would shorten the lines but still leave the Version to each caller. I keep the function local because the setting matters to this test, and a general settings helper on the host would be more than two calls need.

The values sent must stay the lowercase strings. Calling ToString on a bool gives "True", which the server may or may not accept, so I choose between the two literals explicitly. SetBelowZero(true) reads the settings and puts "true" with the Version it read, as the first pair does now; SetBelowZero(false) reads again and puts "false" with the newer Version, as the finally block does now. If the first read returns version 7, for example, the first save carries 7 and the reset carries whatever the second read returns.

The first call stays ahead of the try, and the reset stays in finally, so the shared host still gets its default back when something in the try block fails. OkAsync still wraps both saves, so a refused save should surface just as it does today. No check changes, and the test itself covers both directions of the switch.

@@ -122,10 +122,18 @@
         Assert.Equal(5m, (await StockAsync(admin, yard, brick)).OnHand);
 
         // The setting inventory/issue.below_zero lets an issue take the stock below zero.
-        var settings = await GetAsync<PluginSettingsDto>(admin, "/api/plugin-settings/inventory");
-        // The save carries the Version just read. The reset below re-reads the settings, because
-        // this save produces a new Version.
-        await OkAsync(admin.PutAsJsonAsync("/api/plugin-settings/inventory", new SavePluginSettingsRequest { Values = new() { ["issue.below_zero"] = "true" }, Version = settings.Version }, ApiJson.Options));
+        // A save carries the Version just read and produces a new one, so every call reads the
+        // settings first.
+        async Task SetBelowZero(bool allowed)
+        {
+            var settings = await GetAsync<PluginSettingsDto>(admin, "/api/plugin-settings/inventory");
+            await OkAsync(admin.PutAsJsonAsync("/api/plugin-settings/inventory", new SavePluginSettingsRequest
+            {
+                Values = new() { ["issue.below_zero"] = allowed ? "true" : "false" }, Version = settings.Version,
+            }, ApiJson.Options));
+        }
+
+        await SetBelowZero(true);
         // The finally block always restores the setting, because the host is shared with the other
         // tests of the collection.
         try
@@ -136,8 +144,7 @@
         }
         finally
         {
-            settings = await GetAsync<PluginSettingsDto>(admin, "/api/plugin-settings/inventory");
-            await OkAsync(admin.PutAsJsonAsync("/api/plugin-settings/inventory", new SavePluginSettingsRequest { Values = new() { ["issue.below_zero"] = "false" }, Version = settings.Version }, ApiJson.Options));
+            await SetBelowZero(false);
         }
     }
 
